Each press of the back button, and each request to close the app, opens its own discard dialog, even when an earlier one is still unanswered or its restore is still running. Confirming two of them restores the state twice. Save and cancel can also start during a restore, so half-reverted values could be stored. Handle one discard at a time. Back and close requests arriving meanwhile should be ignored, with closing still refused. Save and cancel should be unavailable from the dialog's opening until the discard ends, whether declined, completed or failed, then return to their usual rules.

OnBackButtonPressed and OnCloseAppRequested contain the same sequence: ask the dialog service for a confirmation, then await RestoreViewModelState if the answer is OK. Neither remembers that it has started. The back handler is async void, so it gives control back to its caller at the first pending await, and nothing prevents a second call from walking in while the first one still waits for an answer. The same holds for a close request that lands on top of a back press.

Take two quick back presses with the first dialog still open. Under the present lines both calls reach ShowDialogAsync, so two identical questions are requested. If the user answers OK to both, RestoreViewModelState runs twice, and the second run may begin while the first is still awaiting something. With the new lines the first press marks the discard as in progress, the second one returns at once, and there is one dialog and at most one restore.

The second gap is in the commands. RestoreViewModelState returns a Task, so a view model may well revert its fields across several awaits. During that time the save command asks CanExecuteSaveViewModelState, whose default is simply !IsBusy, and nothing in the discard path sets IsBusy. So with IsBusy false and a confirmed discard halfway through, save reports true today and could write a mix of old and edited values. Under the new lines it reports false until the restore has finished, and then true again.

Cancel has the same hole, since CanExecuteCancelEdit defaults to true. A cancel that starts in the middle of a restore probably means two routines undoing the same edits at once, or a page being left while its state is still being put back. I treat it exactly like save, because allowing one and blocking the other would be hard to explain to anyone reading the class later.

The obvious shortcut is to set IsBusy to true around the discard, because the save command already observes it. I decide against that. IsBusy is a general flag that derived view models and pages probably read for their own purposes, such as a progress indicator, and a restore may well set and clear it by itself. If it cleared the flag partway, the protection would vanish before the discard was over. A private field, isDiscardInProgress, says precisely what I mean and cannot be reset from outside.

Where the check lives matters as well. Putting it into the default body of CanExecuteSaveViewModelState would work only for view models that call the base. Some derived ones do combine their own condition with the base result, but the hook is virtual and nothing obliges an override to do so. I therefore leave both hooks as they are and have the commands ask CanStartSave and CanStartCancel, which test the field first and then the hook. Outside a discard the answer is whatever the hook says, as before.

A command that changes its answer silently is not enough, because a bound button asks again only when told to. ObservesProperty covers IsBusy and knows nothing of a private field. So the field is changed through SetDiscardInProgress, which raises the can-execute notification for both commands at the start and at the end. It reads the backing fields and not the properties, so that a discard does not create commands nobody has asked for. The closing notification has a small side benefit: a save condition that depends on the restored values is evaluated afresh once they are in place.

I move the shared sequence into one private method, ConfirmAndDiscardChanges, and let both entry points call it. Guarding each of them separately would need the same field and the same cleanup twice, and the case of back followed by close would work only as long as the two copies agreed. The dialog keeps its title, its warning taken from ExistingChangesWarning, and its two button texts, in the same order.

The field has to be cleared on every way out. Declining the dialog returns early, a restore can throw, and the dialog service itself can fail. A finally block covers all three. Without it a single failure would leave save and cancel disabled and the back button dead for the rest of the view model's life, which is worse than the double dialog. Exceptions still travel to the caller as they do now; I add no catch, since this class has no policy for swallowing them.

OnCloseAppRequested keeps returning false in every case where it returns at all, so the app is still not closed by this route. What differs is the timing of an overlapping request: it used to wait for its own dialog, and now it gets false immediately. I think that is right, because the first request already owns the question and the second has nothing to add. A plain bool is enough for the guard, since back presses, close requests and command queries presumably all arrive on the UI thread, and the awaits resume there too.

One visible effect is deliberate: save and cancel are disabled from the moment the dialog is requested, not only after OK. The dialog probably covers the page anyway, and a save started behind an open question about discarding would contradict whatever the user answers next. I do not touch the opposite order, a save that is already running when back is pressed. The dialog still appears then, and a confirmed discard still restores, because changing that would be a decision about running saves and not about overlapping discards.

A test should use a dialog service whose answer is completed by hand and a derived view model that counts its restores. Two back presses, and a back press followed by a close request, should each give one dialog and, after OK, one restore, with the close request returning false. With the restore held open, both commands should refuse, including in a view model that overrides the hooks without calling the base. After a decline, a finished restore and a throwing restore, both should answer by their hooks again, and a new back press should ask again.

@@ -2,7 +2,9 @@
  * Base for editable view models that supplies save and cancel commands, dirty-flag hooks, and
  * discard-changes handling for the back button and app-close requests. Subclasses implement
  * ExecuteSaveViewModelState and may override RestoreViewModelState, which runs only after the user
- * confirms the discard dialog. The save command is enabled only while the view model is not busy.
+ * confirms the discard dialog. Only one discard is handled at a time: back and close requests that
+ * arrive meanwhile are ignored, and neither save nor cancel can start until it has finished. Apart
+ * from that, the save command is enabled only while the view model is not busy.
  */
 using System.Threading.Tasks;
 using ralsaLio.Services;
@@ -20,6 +22,9 @@
     {
         private DelegateCommand saveViewModelStateCommand;
         private DelegateCommand cancelEditCommand;
+
+        // True from the moment the discard dialog is requested until the discard has ended.
+        private bool isDiscardInProgress;
 
 
         /// <summary>
@@ -40,21 +45,36 @@
 
         /// <summary>
         /// Created on first read and reused afterwards. ObservesProperty makes the command re-query
-        /// CanExecuteSaveViewModelState whenever IsBusy is raised, so a save cannot be started
-        /// while the view model is busy.
+        /// CanStartSave whenever IsBusy is raised, so a save cannot be started while the view model
+        /// is busy. SetDiscardInProgress triggers the same re-query when a discard starts or ends.
         /// </summary>
         public DelegateCommand SaveViewModelStateCommand => saveViewModelStateCommand ?? (saveViewModelStateCommand
                 = new DelegateCommand(async () => await ExecuteSaveViewModelState(),
-                    CanExecuteSaveViewModelState).ObservesProperty(() => IsBusy));
+                    CanStartSave).ObservesProperty(() => IsBusy));
 
         public DelegateCommand CancelEditCommand => cancelEditCommand ?? (cancelEditCommand
-            = new DelegateCommand(async () => await ExecuteCancelEdit(), CanExecuteCancelEdit));
+            = new DelegateCommand(async () => await ExecuteCancelEdit(), CanStartCancel));
 
         protected virtual bool CanExecuteCancelEdit() => true;
 
         protected virtual Task ExecuteCancelEdit() => Task.CompletedTask;
 
         protected virtual bool CanExecuteSaveViewModelState() => !IsBusy;
+
+        // The discard check sits outside the overridable hooks, so it also holds for view models
+        // that override them without calling the base.
+        private bool CanStartSave() => !isDiscardInProgress && CanExecuteSaveViewModelState();
+
+        private bool CanStartCancel() => !isDiscardInProgress && CanExecuteCancelEdit();
+
+        private void SetDiscardInProgress(bool value)
+        {
+            isDiscardInProgress = value;
+
+            // Backing fields on purpose: a command that was never read needs no re-query.
+            saveViewModelStateCommand?.RaiseCanExecuteChanged();
+            cancelEditCommand?.RaiseCanExecuteChanged();
+        }
 
         #endregion
 
@@ -70,22 +90,43 @@
 
         /// <summary>
         /// Nothing awaits this method. Cancelling the dialog leaves state untouched, and OK runs
-        /// RestoreViewModelState.
+        /// RestoreViewModelState. A press during a running discard is ignored.
         /// </summary>
         public async void OnBackButtonPressed()
         {
-            var confirmed = await DependencyService.Get<IDialogService>().ShowDialogAsync(
-                Resources.Strings.DiscardChanges,
-                ExistingChangesWarning,
-                Resources.Strings.Ok,
-                Resources.Strings.Cancel);
+            await ConfirmAndDiscardChanges();
+        }
 
-            if (!confirmed)
+        /// <summary>
+        /// Shared by the back button and the close request, so that together they show one dialog
+        /// and run one restore at a time.
+        /// </summary>
+        private async Task ConfirmAndDiscardChanges()
+        {
+            if (isDiscardInProgress)
             {
                 return;
             }
 
-            await RestoreViewModelState();
+            try
+            {
+                SetDiscardInProgress(true);
+
+                var confirmed = await DependencyService.Get<IDialogService>().ShowDialogAsync(
+                    Resources.Strings.DiscardChanges,
+                    ExistingChangesWarning,
+                    Resources.Strings.Ok,
+                    Resources.Strings.Cancel);
+
+                if (confirmed)
+                {
+                    await RestoreViewModelState();
+                }
+            }
+            finally
+            {
+                SetDiscardInProgress(false);
+            }
         }
 
         public virtual Task OnMenuClicked() => Task.CompletedTask;
@@ -96,18 +137,11 @@
 
         /// <summary>
         /// Shows the same discard dialog as the back button. Confirming restores state, yet the
-        /// result is false either way.
+        /// result is false either way. During a running discard it returns false without asking.
         /// </summary>
         public async Task<bool> OnCloseAppRequested()
         {
-            if (await DependencyService.Get<IDialogService>().ShowDialogAsync(
-                Resources.Strings.DiscardChanges,
-                ExistingChangesWarning,
-                Resources.Strings.Ok,
-                Resources.Strings.Cancel))
-            {
-                await RestoreViewModelState();
-            }
+            await ConfirmAndDiscardChanges();
 
             // Prevent that app is closed
             return false;
